When the Stampfer loses lives, its health bar jumps straight to the new width, so a player cannot see how much a Hurt window was worth. We want an optional second bar behind it that keeps showing the lives lost during the window, then, once the window is over and after a short hold, drains down to the real value. Hold time and drain speed should be adjustable in the inspector, and scenes without the second bar should not need any setup. Also, calling Die with lives left must empty the health bar, which today stays where it was.

The health bar is driven from one place, RefreshHealthBar, which sets the x scale of healthBar to lifes divided by maxLifes and does nothing else. The change is instant: in one frame the bar has the old width and in the next it has the new one. No value records what the bar showed before, so nothing can tell the player how large the loss was.

That matters here because damage comes in bursts. The class comment says a hit counts only in the Hurt phase and that hitCount reaching maxLifes / 3 ends the window. With maxLifes at 9 that is three hits, each worth one ninth of the bar. Every single step is small, and the interesting quantity, what the whole window achieved, is never on screen as one piece.

So I want a second bar behind the first that lags on purpose. The obvious variant is a fixed delay after each hit, but that ties the picture to how fast the player strikes: with slow hits the lagging bar would already be moving between them. The fight has a natural unit, the Hurt phase, so I hold the lagging bar for as long as StampferFight.self.phase is Hurt and only then let a short hold run out. The hits of one window then stand as a single block.

I could also animate healthBar itself, but then the one accurate display of the remaining lives would be late, and every scene would look different whether or not anyone asked for it. Leaving healthBar immediate and putting the lag on a separate RectTransform keeps the main reading honest. It also makes the feature opt-in: trailBar is simply empty in existing scenes, Update leaves at its first check, and SetTrailFill skips the scale.

I prefer to ask for the phase each frame over starting the drain where the hit count closes the window. The phase lives on StampferFight, and other code can probably end the Hurt phase too, for instance when the player runs out of time after one hit. Polling covers every such ending without this class having to know about them. The cost is small, because the phase is only read while the second bar is still wider than the life share.

That order has another benefit. StampferFight.self is not touched until a life has been lost, so Update adds no demand that the fight object be ready in the first frames. I still assume that self stays valid for the rest of the fight, and that should be checked if the fight object is ever destroyed before this one.

Take 9 lives and three counted hits in one window. Under the present lines the bar goes to 8/9, then 7/9, then 6/9, about 0.667, and that is all there is to see. Under the new lines healthBar takes the same three values, while trailFill stays at 1 until the window is over. After the default hold of 0.5 seconds it moves at 0.5 of the full width per second, so the missing third is gone after roughly 0.67 seconds more.

Die is the second example, and it shows a gap that exists already. It sets lifes to 0 as its last step but never refreshes the bar. LavafallChecker calls Die directly as well as StampferOnHit, so the method can be reached with lives remaining. With one life left, the bar stays at 1/9, about 0.111, over a dead Stampfer. The lagging bar aims at the life share, so it would drain to nothing behind a bar that still shows a sliver. Refreshing after lifes becomes 0 puts both at 0, and it applies to scenes without the second bar too. I keep the refresh after onDefeat.Invoke, so the listeners still see the same lifes as before.

A defeat that follows a counted hit may refresh twice in a row. That is harmless: the scale is computed from lifes each time, and the second call merely sets the hold to its full length again. For the drain to run after a defeat the phase has to leave Hurt, which Die probably takes care of itself. If an onDefeat listener disables this object or stops time, the second bar freezes where it is; I accept that, because the main bar is already correct by then.

A window that opens while the second bar is still draining also needs an answer. Update returns during Hurt, so the bar pauses where it is, and a new loss restarts the hold through RefreshHealthBar. The remaining old loss and the new one then merge into one block. If the new window brings no hit, the bar simply resumes when it ends. Mathf.MoveTowards does not overshoot its target, so the bar settles exactly on the life share.

The division now serves two readers, so I move it into LifeShare together with the comment about the float cast; integer division would turn 6 of 9 into 0 for both bars. The ranges on the two inspector values are deliberate as well. A hold of 0 is fine, but a drain rate of 0 would leave the second bar stuck forever, so its range starts at 0.1.

Callers keep what they have: GetLifes, StampferOnHit and Die keep their signatures, and the counting of lives does not change, so the existing assertions on 3, 2 and 0 lives should hold. A new test should pin down that trailBar stays at scale 1 during Hurt while healthBar shrinks, that it reaches the same scale as healthBar some time after the phase changes, that an empty trailBar causes no error, and that Die with lives left brings the health bar's x scale to 0.

@@ -2,7 +2,8 @@
  * Tracks the Stampfer's lives and turns hits into effects. A hit counts only in the Hurt phase;
  * otherwise the shield reacts. Each counted hit shrinks the health bar, hitCount reaching maxLifes
  * / 3 ends the Hurt window, dropping to a third of the lives starts phase 3, and zero lives calls
- * Die.
+ * Die. An optional trail bar behind the health bar keeps showing the lives lost in a Hurt window
+ * until that window is over, then drains down to the health bar.
  */
 using UnityEngine;
 using UltEvents;
@@ -11,6 +12,11 @@
 {
     [SerializeField] private byte maxLifes = 9;
     private byte lifes;
+
+    // Share of the full width that the trail bar shows right now.
+    private float trailFill = 1f;
+    // Seconds left before the trail bar starts to drain; counts down only outside the Hurt phase.
+    private float trailWait;
 
     [SerializeField] private int hitCount;
 
@@ -24,6 +30,16 @@
     [SerializeField] private UltEvent onDefeat;
 
     [SerializeField] private RectTransform healthBar;
+
+    /// <summary>
+    /// Optional, drawn behind the health bar. Left empty, only the health bar is shown.
+    /// </summary>
+    [SerializeField] private RectTransform trailBar;
+    // Pause in seconds between the end of the Hurt window and the start of the drain.
+    [SerializeField, Range(0f, 3f)] private float trailHoldSeconds = 0.5f;
+    // Share of the full width drained per second. Never 0, or the trail bar would not catch up.
+    [SerializeField, Range(0.1f, 5f)] private float trailDrainPerSecond = 0.5f;
+
     [SerializeField] private GameObject fallkristall;
 
     [SerializeField] private Animator shield;
@@ -37,6 +53,27 @@
     private void Start()
     {
         lifes = maxLifes;
+        SetTrailFill(LifeShare());
+    }
+
+    private void Update()
+    {
+        if (trailBar == null || trailFill <= LifeShare())
+        {
+            return;
+        }
+        // All hits of one Hurt window stay visible as one block until the window is over.
+        if (StampferFight.self.phase == StampferFight.Phase.Hurt)
+        {
+            return;
+        }
+        if (trailWait > 0f)
+        {
+            trailWait -= Time.deltaTime;
+            return;
+        }
+
+        SetTrailFill(Mathf.MoveTowards(trailFill, LifeShare(), trailDrainPerSecond * Time.deltaTime));
     }
 
     public void Die()
@@ -53,13 +90,33 @@
 
         onDefeat.Invoke();
         lifes = 0;
+
+        // Die can be called while lives are left, so the bar has to be emptied here as well.
+        RefreshHealthBar();
     }
 
     private void RefreshHealthBar()
     {
+        healthBar.localScale = new Vector3(LifeShare(), 1f, 1f);
+
+        // Every loss starts the hold of the trail bar again.
+        trailWait = trailHoldSeconds;
+    }
+
+    private float LifeShare()
+    {
         // The float cast avoids integer division: 6 of 9 lives gives an x scale of about 0.667
         // rather than 0.
-        healthBar.localScale = new Vector3((float)lifes / maxLifes, 1f, 1f);
+        return (float)lifes / maxLifes;
+    }
+
+    private void SetTrailFill(float fill)
+    {
+        trailFill = fill;
+        if (trailBar != null)
+        {
+            trailBar.localScale = new Vector3(fill, 1f, 1f);
+        }
     }
 
     public void StampferOnHit()
